Forgetting a thought treats the preferred Shift or Alt key the opposite way from deletion: here the held key suppresses the confirmation, there it forces it. Anyone who holds the key out of habit to be asked first gets no question, and nothing in the program can change that. Make the behaviour selectable for the running session: the key skips the question as today, the key brings it up, or the key has no effect. If the key is meant to bring it up but neither key is preferred, ask every time. The default must stay exactly as it is now. Saving the choice is not needed.

The confirmation logic for forgetting has one fixed rule about modifier keys. If `Preferences.DeleteWithShift` is on and Shift is down, or `Preferences.DeleteWithAlt` is on and Alt is down, `NeedsConfirmation` returns false at once. The comment above that test says this is deliberately the reverse of deletion, where the same preferred key forces the question. So two destructive commands share the same preferences and give the same gesture opposite meanings.

That is awkward in the harmful direction. A user who has learned that the key means "ask me first" holds it while forgetting, and the command runs without asking. The reverse slip only costs an extra dialog. I don't think the present rule is a mistake, because the comments describe it as intended and some people surely rely on it as a fast path. What is missing is a choice, so I want to add one and leave the current rule as the default.

A boolean such as "invert the modifier" would cover the mismatch with deletion, but not the person who wants the key to have no influence at all. Two booleans would allow combinations that contradict each other. An enum with three values says it plainly: `SkipWithModifier` is today's rule, `AskWithModifier` turns it round, and `Always` ignores the keys. I put `SkipWithModifier` first so that it is the zero value, which means an auto-property starts there without any initializer.

The setting has to live somewhere other code can reach. Adding a member to `Preferences` is the obvious alternative, but that type belongs to another part of the program and probably ties into saved settings, and a new stored value deserves its own decision. A public static property, `ConfirmationMode`, on the command keeps this self-contained. I make it static because command objects are probably created by whatever reads the `Command` attribute, so a settings screen would have no instance to hand. The price is that the choice lasts only for the running session, and the comment on the property says so.

In `NeedsConfirmation` the modifier test becomes a call to a small helper, `ModeAsksForConfirmation`, which answers whether the mode and the held keys allow the question. The key test itself moves unchanged into `IsPreferredModifierHeld`, because two of the three modes need it with opposite signs. Writing it out twice would invite the two copies to drift apart.

Take `DeleteWithShift` on, `DeleteWithAlt` off, and Shift held over a plain thought that is not yet forgotten. The present condition is true, so the method returns false and no question appears. With the new lines and the default mode, `IsPreferredModifierHeld` returns true, the helper returns false, and `NeedsConfirmation` still returns false. Under `AskWithModifier` or `Always` the helper returns true, and the method carries on to look at the thought itself.

Now take the same preferences with no key held. Today the condition is false and the method goes on to the thought. The default mode does the same, since the helper returns true, and so does `Always`. Under `AskWithModifier` the helper returns false and the thought is forgotten without a question. That is what the mode is for, but it also makes it the one mode where an ordinary click goes unconfirmed, so it must be an explicit choice and never the default.

That leads to the one combination that needs special care: `AskWithModifier` while both preferences are off. No key would then count as preferred, the helper would always return false, and the user would have no way to get the question back from the keyboard. Silently dropping every confirmation on a destructive command is a poor result of two settings that each look harmless. So in that case the helper returns true and the question is asked each time.

The word "Always" could be read too broadly. The check further down still returns false for a missing item or one that already has a `ForgottenDateTime`, and I leave that in force for every mode, because asking about a thought that is already forgotten tells the user nothing. I extend the comment there to say it holds whatever the mode. The file header also states the modifier rule as absolute, which stops being true, so it now describes it as the default and mentions the alternatives.

A test should pin the default first: with `ConfirmationMode` untouched, each mix of the two preferences and the two keys gives the same answer as the old expression, including a held Alt when only Shift is preferred, which must not skip anything. Then it should cover `AskWithModifier` with and without the preferred key, the same mode with both preferences off, and `Always` with the key held. Because the property is static, each test has to put it back to `SkipWithModifier` afterwards. Reading `Keyboard.CurrentModifiers` directly probably makes this a test that needs simulated key state, which is already the case for the present condition.

@@ -2,8 +2,9 @@
  * Forgets the current selection, then refreshes the pins panel and reloads the thought box if each
  * one exists. It runs only when no note generation is running or awaiting confirmation, when the
  * boxes are not locked for a box-sourced call, and when an editable brain is open and the target
- * is a plain thought other than the home thought. Confirmation works the opposite way to deletion:
- * holding the preferred Shift or Alt skips it.
+ * is a plain thought other than the home thought. By default confirmation works the opposite way to
+ * deletion: holding the preferred Shift or Alt skips it. ConfirmationMode can make the modifier
+ * bring the confirmation up instead, or have no effect on it.
  */
 using Xwt;
 using WelreLio.Commands;
@@ -14,6 +15,20 @@
 
 namespace WelreLio.Desktop.ThoughtBoxItems
 {
+	// How the preferred Shift or Alt affects the confirmation shown before forgetting.
+	public enum ForgetConfirmationMode
+	{
+		// Holding a preferred modifier skips the confirmation. This is the default.
+		SkipWithModifier,
+
+		// The confirmation appears only while a preferred modifier is held, so that the key
+		// asks for it as it does for deletion.
+		AskWithModifier,
+
+		// The modifiers have no effect on the confirmation.
+		Always
+	}
+
 	[Command("Thought.ForgetThought")]
 	public class ForgetThoughtCommand : BrainCommand
 	{
@@ -33,6 +48,10 @@
 			return BrainCommand.HasOpenBrain && BrainCommand.CanEdit && ((BrainWindow)BrainCommand.CurrentView).Brain.HomeThoughtId != BrainCommand.ActiveThought.Id &&  item.Kind == ThoughtKind.Thought;
 		}
 
+		// Shared by every instance of the command. It is kept in memory only, so each run of the
+		// program starts with SkipWithModifier.
+		public static ForgetConfirmationMode ConfirmationMode { get; set; }
+
 		public override bool IsDestructive
 		{
 			get
@@ -47,15 +66,15 @@
 			{
 				return false;
 			}
-			// Unlike deletion, a preferred modifier here suppresses confirmation instead of
-			// forcing it.
-			if (Preferences.DeleteWithShift && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift) || Preferences.DeleteWithAlt && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt))
+			// Unlike deletion, a preferred modifier here suppresses confirmation by default
+			// instead of forcing it; ConfirmationMode can change that.
+			if (!ModeAsksForConfirmation())
 			{
 				return false;
 			}
 			
 			var thoughtBoxItem = ((BrainWindow)BrainCommand.CurrentView).GetThoughtBoxItem(BrainCommand.ActiveThought.Id).Thought;
-			// A missing item, or one already forgotten, needs no confirmation.
+			// A missing item, or one already forgotten, needs no confirmation whatever the mode.
 			if (thoughtBoxItem == null || thoughtBoxItem.ForgottenDateTime != null)
 			{
 				return false;
@@ -63,6 +82,31 @@
 			
 			return thoughtBoxItem.Kind== ThoughtKind.Thought;
 
+		}
+
+		// Tells whether the mode and the keys held now leave room for a confirmation.
+		private static bool ModeAsksForConfirmation()
+		{
+			switch (ConfirmationMode)
+			{
+				case ForgetConfirmationMode.Always:
+					return true;
+				case ForgetConfirmationMode.AskWithModifier:
+					// With neither modifier preferred no key could bring the confirmation up,
+					// so it is shown every time.
+					if (!Preferences.DeleteWithShift && !Preferences.DeleteWithAlt)
+					{
+						return true;
+					}
+					return IsPreferredModifierHeld();
+				default:
+					return !IsPreferredModifierHeld();
+			}
+		}
+
+		private static bool IsPreferredModifierHeld()
+		{
+			return Preferences.DeleteWithShift && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Shift) || Preferences.DeleteWithAlt && Keyboard.CurrentModifiers.HasFlag(ModifierKeys.Alt);
 		}
 
 		public override string GetConfirmationMessage(CommandContext context)
